On the resurrection screen, nothing shows which item the player has just picked. After a submit the screen stays up for half a second, but every entry looks as it did before and the select prompt is still lit although pressing it no longer does anything. The choice is final, so that moment should confirm it: the picked entry should stand out while the others step back and stop taking part in input, and the prompt should go out at once. Designers should be able to tune how strong and how fast the effect is. The time until the overlay starts must not change.

The gap sits between the submit and the overlay. OnSubmitRessurectionItem strips the select and submit listeners from every entry, stores the chosen item, and later starts Resurrect, which waits half a second before it touches the overlay. That wait exists so the screen stays visible for a moment. Nothing on the screen changes during it, though, so the player looks at the same row of entries as before the press and has to trust that the press landed.

The select prompt makes this worse. AllowSelection lights it on every selection, and the only place that puts it out is the teardown, after the overlay has played and the scene has loaded. By then the listeners are long gone. From the submit until the teardown the prompt therefore offers an action that cannot do anything, which is the opposite of a confirmation.

Take three entries with the second one picked, all at full opacity. Today, half a second after the submit, all three are still at opacity 1 and the prompt is lit. With the default settings I have in mind, the first and third are at 0.2 by then, the second is still at 1, and the prompt is dark. Midway through the default 0.3 second fade, at 0.15 seconds, the unpicked pair is at 0.6.

I want to fade the others back and leave the picked entry alone. Enlarging or flashing the picked one would mean touching the entry's own look, which probably belongs to its animations. Receding neighbours make the choice just as clear and need no new art, no new text and no extra localisation term.

For the fade itself a CanvasGroup per unpicked entry fits best. One value covers all graphics beneath it, so I need not know how an entry is put together. Calling CrossFadeAlpha on each child graphic would also work, but it shares the canvas renderer's colour with any tint transition on a selectable, and the two could fight over it. If an entry already carries a CanvasGroup I reuse it, otherwise I add one at submit time.

The same component also settles the input side. Setting interactable and blocksRaycasts to false on the unpicked entries takes them out of pointer input, and out of automatic navigation if they are ordinary Unity selectables, as they probably are. That matters because the select listeners are removed at submit: if focus could still wander to a neighbour, the name and description would go on describing the picked item while another entry looked highlighted.

Opacity should scale rather than be set outright. A prefab may have a CanvasGroup whose alpha is not 1, and forcing every entry to 0.2 would brighten one that starts below that. So I record each starting alpha and multiply it by a factor that moves from 1 to unchosenAlpha. A group that starts at 0.5 ends at 0.1 with the default, and a setting of 1 leaves every entry exactly as visible as it was.

Timing is the part I want to protect. I could replace the half second wait with a loop that drives the fade, but then the length of the transition would hang on a cosmetic setting. Running the fade as its own coroutine beside Resurrect keeps the WaitForSeconds as it is. With a fade of 2 seconds the entries are at 0.8 when the overlay starts, and they simply keep fading beneath it.

A fade that can outlast the wait needs a clean end. The teardown destroys the entries, and a coroutine that still writes to their canvas groups afterwards would hit destroyed objects. I keep the running fade in a field and stop it in the teardown. Destroy only takes effect at the end of the frame, and the stop happens within the same frame, so the fade never gets a turn in which its groups are gone.

The prompt call moves from the teardown to the submit instead of being doubled. The listeners that lead to AllowSelection are removed earlier in the same method, so nothing in this flow lights the prompt again. I place the call after ExitToPreviousRoom, so that if leaving the room affects the prompt straight away, the submit still has the last word. Whether the room exit lights it later, after the call returns, still has to be checked, though it seems unlikely.

Some edge inputs are worth walking through. With a single entry there is nothing to set aside, so the fade runs over an empty list and changes nothing. A duration of zero, or a negative one, skips the loop and applies the final opacity immediately, which also avoids dividing by zero. The fade advances by Time.deltaTime, so it follows the time scale just as WaitForSeconds does.

The two settings are public fields like the other inspector fields here, but with initialisers. Scenes that were saved without them pick up 0.3 seconds and 0.2. The flow test that builds this component with AddComponent and assigns its parts by hand gets the same defaults and needs no new assignments. PersistentUI hands its item table to Activate, and that call keeps its signature.

One risk is an entry prefab whose own animator drives a CanvasGroup alpha. The animator would then write over the fade each frame, and the entries would not step back visibly. They would still leave input and the prompt would still go out, so nothing breaks, but the prefab has to be looked at. The comments that say where the prompt is disabled, and the overview of what a submit does, also have to match the new behaviour.

A test should submit the second of three entries and check that the prompt is off straight away, that the outer two are not interactable, and that the picked one has gained no CanvasGroup. After the half second the outer alphas should be 0.2 with default settings. A second case with a fade far longer than the whole transition should still reach the Game scene without an exception, which pins both the independent timing and the stop in the teardown.

@@ -2,9 +2,10 @@
  * Runs the screen where the player picks a resurrection item. Start plays the music and fills the
  * list from GameManager, and PersistentUI can also call Activate. Each entry raises select and
  * submit events. Selecting shows the item's name and description. Submitting stops all further
- * input, resurrects player one with the item and starts Resurrect. Resurrect plays the foreground
- * overlay animation held by PersistentUI, loads the Game scene in the background, tears this
- * screen down while it is covered, then lets the new scene activate.
+ * input, resurrects player one with the item, fades back the entries that were not picked and
+ * starts Resurrect. Resurrect plays the foreground overlay animation held by PersistentUI, loads
+ * the Game scene in the background, tears this screen down while it is covered, then lets the new
+ * scene activate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,23 @@
   public Text itemTitle;
   public Text itemDescription;
   public Image resurrectionBackground;
+  /// <summary>
+  /// Seconds the entries that were not picked take to fade back after a submit; zero or less
+  /// applies the final opacity at once. Resurrect does not wait for this fade.
+  /// </summary>
+  public float unchosenFadeDuration = 0.3f;
+  /// <summary>
+  /// Share of their opacity that the entries that were not picked keep after the fade; 1 leaves
+  /// them as visible as they were.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float unchosenAlpha = 0.2f;
 
   private SimpleAnimatorController animatorController;
+  /// <summary>
+  /// The fade started by a submit; Resurrect stops it when it destroys the entries.
+  /// </summary>
+  private Coroutine unchosenFade;
   /// <summary>
   /// One entry per item passed to Activate, in the same order; Resurrect destroys the entries and
   /// clears the list.
@@ -52,7 +68,7 @@
 
   private void AllowSelection()
   {
-    // Runs on every selection, including the automatic first one; Resurrect disables the button
+    // Runs on every selection, including the automatic first one; a submit disables the button
     // again.
     PersistentUI.Instance.buttonSelect.Enable(InControlDeviceManager.DefaultActionSet.SubmitAction, new I2LocalizationTerm("SELECT"));
   }
@@ -116,12 +132,18 @@
 
     private void OnSubmitRessurectionItem(ResurrectionUIItem item)
     {
+        List<CanvasGroup> unchosen_groups = new List<CanvasGroup>();
         foreach (ResurrectionUIItem resurrection_item_instance in this.resurrectionItemInstanceTable)
         {
             // Removing every listener first drops later selects and submits, so a second press
             // cannot start another resurrection.
             resurrection_item_instance.onSelect.RemoveAllListeners();
             resurrection_item_instance.onSubmit.RemoveAllListeners();
+
+            if (resurrection_item_instance != item)
+            {
+                unchosen_groups.Add(SetAside(resurrection_item_instance));
+            }
         }
 
         AdventureData.Instance.RessurectionItem = item.ResurrectionItem;
@@ -132,7 +154,55 @@
         {
             LevelManager.Instance.CurrentRoom.ExitToPreviousRoom();
         }
+
+        // The choice is final, so the prompt goes out now rather than with the rest of the screen.
+        PersistentUI.Instance.buttonSelect.Disable();
+        this.unchosenFade = StartCoroutine(FadeUnchosen(unchosen_groups));
         StartCoroutine(Resurrect());
+    }
+
+    /// <summary>
+    /// Takes an entry that was not picked out of input and returns the group that controls its
+    /// opacity.
+    /// </summary>
+    private CanvasGroup SetAside(ResurrectionUIItem item)
+    {
+        CanvasGroup canvas_group = item.GetComponent<CanvasGroup>();
+        if (canvas_group == null)
+        {
+            canvas_group = item.gameObject.AddComponent<CanvasGroup>();
+        }
+        canvas_group.interactable = false;
+        canvas_group.blocksRaycasts = false;
+        return canvas_group;
+    }
+
+    private IEnumerator FadeUnchosen(List<CanvasGroup> canvas_groups)
+    {
+        // The fade scales the opacity each group starts with, so it never brightens an entry.
+        List<float> start_alphas = new List<float>();
+        foreach (CanvasGroup canvas_group in canvas_groups)
+        {
+            start_alphas.Add(canvas_group.alpha);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < this.unchosenFadeDuration)
+        {
+            float progress = elapsed / this.unchosenFadeDuration;
+            ScaleAlphas(canvas_groups, start_alphas, Mathf.Lerp(1f, this.unchosenAlpha, progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ScaleAlphas(canvas_groups, start_alphas, this.unchosenAlpha);
+    }
+
+    private void ScaleAlphas(List<CanvasGroup> canvas_groups, List<float> start_alphas, float factor)
+    {
+        for (int i = 0; i < canvas_groups.Count; i++)
+        {
+            canvas_groups[i].alpha = start_alphas[i] * factor;
+        }
     }
 
     private IEnumerator Resurrect()
@@ -140,8 +210,8 @@
         // setup the overlay
         SimpleAnimatorController overlay_animator = PersistentUI.Instance.overlayForegroundAnimator;
 
-        // Half a second passes before the overlay starts, so the screen stays visible briefly
-        // after the submit.
+        // Half a second passes before the overlay starts, so the picked entry is seen standing out
+        // after the submit. A longer fade does not delay the overlay.
         yield return new WaitForSeconds(0.5f);
         overlay_animator.gameObject.SetActive(true);
         overlay_animator.Play("resurrect_overlay_fade_in", 0, Mathf.NegativeInfinity);
@@ -171,7 +241,12 @@
             Destroy(resurrection_item_instance.gameObject);
         }
         this.resurrectionItemInstanceTable.Clear();
-        PersistentUI.Instance.buttonSelect.Disable();
+        // A fade longer than the transition so far would go on writing to the destroyed entries.
+        if (this.unchosenFade != null)
+        {
+            StopCoroutine(this.unchosenFade);
+            this.unchosenFade = null;
+        }
 
         // play the overlay animation
         overlay_animator.Play("resurrect_overlay_fade_in", 0, Mathf.NegativeInfinity);
